When several NS spectrometers are in range, the app cannot say which one it wants: the scan simply ends on the last one discovered, and a camera that is already ready is reused whichever unit it is. Measurements can then come from the wrong instrument. Let the app state the exact name of the device it wants, and let it read the NS names seen in the latest scan so that a user can choose. If the wanted device is absent, connecting yields an empty name, and the camera request yields no camera rather than another unit's. Without a stated choice, everything behaves as today.

Both scan loops walk BluetoothScanner.FoundDevices and act on every entry that is not blank and starts with NS. In BluetoothConnectAsync each match overwrites result and calls ChangeDeviceName, and in the camera method each match awaits ChangeDeviceNameAsync. Nothing stops at a particular device, so the final match in enumeration order wins. With one instrument in the room that is fine; with two, the choice depends on discovery order, which the app neither controls nor sees.

Take found devices "NS-0412", "Headset" and "NS-0977". Under the present lines, BluetoothConnectAsync renames the manager to "NS-0412", skips "Headset", renames it again to "NS-0977" and returns "NS-0977". Somebody standing beside unit 0412 has no way to ask for it, and the names that lost are not reported through this class. If the same two units turn up in the other order on the next scan, the answer flips.

There is a second route to the wrong unit. The camera method has a shortcut that returns devManager.Camera straight away when its status is Ready, refreshing only SaveDirectory. That check never looks at which device the camera belongs to. A selection applied only in the loops would therefore be ignored whenever a different unit had become ready earlier, and that is exactly the moment when a user switches instruments. The shortcut has to respect the choice as well.

I add two public properties. PreferredDeviceName holds the wanted name, and null or blank means no preference. DiscoveredDeviceNames exposes the NS names from the most recent completed scan, because a preference is of little use if the app cannot offer the names to pick from. It starts as an empty list, so a screen can bind to it before any scan has run, and its setter is private.

I considered an extra parameter on the two async methods instead. The class implements an interface, and in C# a method with an added optional parameter does not satisfy an interface member declared without it, so that would break the implementation or force extra overloads. A new constructor argument is also unattractive, since the choice can change while the scanner lives and the object is probably built by a container. A property leaves every existing signature alone. The cost is that code holding only the interface does not reach the new members until the interface offers them, which is a separate step.

The two loops share the same filter, so I put it in one helper, SelectFoundDevices. It collects the NS names in the order they come, stores them in DiscoveredDeviceNames, and returns those that pass IsPreferredDevice. With no preference every name passes, so both callers perform the same renames in the same order as now, and BluetoothConnectAsync still returns the last one. I deliberately do not reduce that case to a single rename of the last device: it would look tidier, but it would change what the manager is told, and nobody asks for that here.

With PreferredDeviceName set to "NS-0412" and the same three devices, the helper records "NS-0412" and "NS-0977" but returns only "NS-0412". The manager is renamed once and the result is "NS-0412", whatever the discovery order. With the preference set to "NS-0500", the helper returns nothing, no rename takes place, and BluetoothConnectAsync returns the empty string it already uses when nothing matches. The app can then show the two recorded names and let the user pick again.

The camera method needs an explicit decision for that last case, because it continues past the loop with whatever camera the manager has. Falling back to another unit would defeat the purpose, so it returns null when nothing was selected and the current camera is not the preferred one. I considered returning null whenever the preferred name is missing from the scan, but that is too strict: a device that already holds a connection may well stop advertising. If the manager's camera is already the wanted one, merely not Ready, the method carries on with it as it does today.

The null handling in that condition matters. I read the name with devManager.Camera?.Name, so a manager without a camera gives null. With a preference set, null does not equal it and the method returns null instead of touching SaveDirectory on a missing camera. Without a preference, IsPreferredDevice is true for any argument, so the early return never fires and the path is the present one, including whatever happens there when the camera is missing.

The comparison is exact and case-sensitive. The names meant for it come from DiscoveredDeviceNames, so they should round-trip unchanged, and a looser match could select a unit that was not meant. The shortcut relies on Camera.Name being the name last applied to the manager, which is probably so but still has to be checked. If it reported something else, the shortcut would be skipped and a scan would run each time a preference is set, which is slower but does not hand back the wrong unit. The manager's own DeviceName is a fixed string, so renaming the camera does not disturb how the manager is looked up.

One side effect of the helper is that the awaited renames now run over a finished list rather than over the live FoundDevices collection, so a late discovery during a rename does not disturb that loop. Whether FoundDevices is emptied between scans is the scanner's business. If it is not, DiscoveredDeviceNames probably also carries older names, just as the present loops would act on them.

Tests would need a way to feed found names, probably a substitute for the static scanner. They should pin that no preference, or a blank one, gives the last NS device with all renames in order; that a preference selects its device in either discovery order; that a missing one gives an empty string and null; that a Ready camera with another name is not reused; and that a preferred camera absent from the scan but already held by the manager is still returned. The recorded names should hold both NS units and never "Headset".

@@ -4,8 +4,10 @@
  * give up with an empty result if it is still not granted. They then look up the device manager
  * whose DeviceName is NeoSpectraScanner and register a new SpectraDeviceManager if there is none.
  * Next they scan briefly and point the manager at discovered devices whose names start with NS.
+ * When PreferredDeviceName is set, only the device with exactly that name is used.
  * GetConnectedDeviceName only reads from a manager registered by those calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pribevel.Cameras;
@@ -21,6 +23,18 @@
 	{
 		private		readonly	IEnvironmentHelper	_environmentHelper;
 
+		/// <summary>
+		/// Exact name of the device to use when several are in range. Null or blank means no
+		/// preference, in which case the last discovered NS device is used.
+		/// </summary>
+		public string PreferredDeviceName { get; set; }
+
+		/// <summary>
+		/// Names starting with NS that were found by the latest completed scan, in discovery order
+		/// and regardless of PreferredDeviceName. Empty until a scan has completed.
+		/// </summary>
+		public IReadOnlyList<string> DiscoveredDeviceNames { get; private set; } = new List<string>();
+
 
 		public NeoSpectraScanner(IEnvironmentHelper	environmentHelper)
 		{
@@ -30,7 +44,7 @@
 		/// <summary>
 		/// Returns the name of the last discovered device whose name starts with NS, or an empty
 		/// string when permission is denied or nothing matches; each match also renames the device
-		/// manager.
+		/// manager. When PreferredDeviceName is set, only the device with that name matches.
 		/// </summary>
 		public async Task<string> BluetoothConnectAsync()
 		{
@@ -58,13 +72,10 @@
 			BluetoothScanner.ScanForDevices(3000, default(System.Threading.CancellationToken));
 			await Task.Delay(3500);
 
-			foreach (var foundDevice in BluetoothScanner.FoundDevices)
+			foreach (var foundDevice in SelectFoundDevices())
 			{
-				if (!string.IsNullOrWhiteSpace(foundDevice) && foundDevice.StartsWith("NS"))
-				{
-					result				=	foundDevice;
-					devManager.ChangeDeviceName(foundDevice);
-				}
+				result					=	foundDevice;
+				devManager.ChangeDeviceName(foundDevice);
 			}
 
 			return result;
@@ -83,6 +94,37 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// True when no preference is set or when the given name is the preferred one.
+		/// </summary>
+		private bool IsPreferredDevice(string deviceName)
+		{
+			return string.IsNullOrWhiteSpace(PreferredDeviceName) || deviceName == PreferredDeviceName;
+		}
+
+		/// <summary>
+		/// Records the NS devices found by the scan and returns those that may be used, in
+		/// discovery order.
+		/// </summary>
+		private List<string> SelectFoundDevices()
+		{
+			var		candidates			=	new List<string>();
+
+			foreach (var foundDevice in BluetoothScanner.FoundDevices)
+			{
+				if (!string.IsNullOrWhiteSpace(foundDevice) && foundDevice.StartsWith("NS"))
+					candidates.Add(foundDevice);
+			}
+
+			DiscoveredDeviceNames		=	candidates;
+
+			return candidates.Where(x => IsPreferredDevice(x)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the camera of the selected device, or null when permission is denied or when
+		/// the device named by PreferredDeviceName is neither found nor already in use.
+		/// </summary>
 		public async Task<ICamera> GetNeoSpectraCameraAsync()
 		{
 			var			permission			=	await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
@@ -100,9 +142,10 @@
 				cameraManager.RegisterDeviceManager(devManager);
 			}
 
-			// A camera that is already Ready is reused without a new scan; only its save directory
-			// is refreshed.
-			if (devManager.Camera != null && await devManager.Camera.GetStatus() == CameraStatus.Ready)
+			// A camera that is already Ready is reused without a new scan, unless another device
+			// is preferred; only its save directory is refreshed.
+			if (devManager.Camera != null && IsPreferredDevice(devManager.Camera.Name)
+				&& await devManager.Camera.GetStatus() == CameraStatus.Ready)
 			{
 				devManager.Camera.SaveDirectory = _environmentHelper.DirectoryPictures;
 				return devManager.Camera;
@@ -111,13 +154,17 @@
 			BluetoothScanner.ScanForDevices(3000, default(System.Threading.CancellationToken));
 			await Task.Delay(3500);
 
+			var			selectedDevices		=	SelectFoundDevices();
+
+			// The preferred device was not found and the manager still points at another one (or at
+			// none), so there is no camera to offer.
+			if (selectedDevices.Count == 0 && !IsPreferredDevice(devManager.Camera?.Name))
+				return						null;
+
 			// Unlike BluetoothConnectAsync, the rename is awaited here; when several NS devices
-			// are found, the last one is applied.
-			foreach (var foundDevice in BluetoothScanner.FoundDevices)
-			{
-				if (!string.IsNullOrWhiteSpace(foundDevice) && foundDevice.StartsWith("NS"))
-					await devManager.ChangeDeviceNameAsync(foundDevice);
-			}
+			// are found and none is preferred, the last one is applied.
+			foreach (var foundDevice in selectedDevices)
+				await devManager.ChangeDeviceNameAsync(foundDevice);
 
 			devManager.Camera.SaveDirectory = _environmentHelper.DirectoryPictures;
 
